The ten-second group hands out an average but never says how many cycles it rests on, so a result from two usable readings looks the same as one from hundreds. Callers need both the total and the usable cycle numbers to judge quality, with existing results unchanged.

Today AvgValue returns _SumValues / _ValidCounter, and IsEmpty only says whether _Counter is 0. The two members look at different counters: IsEmpty at the cycles taken into the group, AvgValue at those that contributed a number. Both figures are already kept as private state, but a caller gets a single quotient and a yes or no, so it cannot tell a well-supported average from a thin one.

Take a group holding 500 cycles where only two carry numbers, 49.98 and 50.02. IsEmpty is false and AvgValue is 50.00, just as it would be with 500 good readings. With the counts readable, the caller also gets 500 from CycleCount and 2 from ValidCycleCount. If all 500 cycles are NaN, the sum is 0 and the division is 0.0 / 0, so AvgValue is NaN while IsEmpty is still false; the counts then read 500 and 0, which explains the result.

I prefer two plain read-only counts to a ready-made ratio or a built-in minimum. A ratio has its own 0 / 0 case for an empty group and hides the absolute number, and a threshold would put a quality policy into a class whose job is to aggregate. I also leave IsEmpty and AvgValue alone, since making IsEmpty look at _ValidCounter would change its answer for an all-NaN group. The class already serves as the ten-second frequency average, and that use keeps compiling and getting the same values.

Each count sits next to the member it explains, and its comment says how NaN cycles are treated. No new state is needed, as the properties only return existing fields. AddValue and Clear probably keep the two counters in step already, but that still has to be checked. A test should pin down a mixed group, an all-NaN group, and both counts being 0 on a new instance and after Clear.

@@ -207,6 +207,18 @@
         }
 
         /// <summary>
+        /// Returns Number Of Cycles In Group
+        /// Cycles With NaN are counted too
+        /// </summary>
+        public int CycleCount
+        {
+            get
+            {
+                return _Counter;
+            }
+        }
+
+        /// <summary>
         /// Returns Avaraged Value
         /// Make Sure That Ten Seconds Group is full
         /// </summary>
@@ -215,6 +227,18 @@
             get
             {
                 return _SumValues / _ValidCounter;
+            }
+        }
+
+        /// <summary>
+        /// Returns Number Of Cycles Used For AvgValue
+        /// Cycles With NaN are not counted
+        /// </summary>
+        public int ValidCycleCount
+        {
+            get
+            {
+                return _ValidCounter;
             }
         }
 
